Every volume action the widget receiver understands moves the volume by exactly one step, so a widget that wants a bigger jump has to make the wearer tap again and again. Please let a single broadcast ask for several steps, using VolumeUpBy or VolumeDownBy followed by the count, for example VolumeUpBy3. A missing, non-numeric, zero or negative count should do nothing, and one tap should never move more than five steps. If the selected program changes partway, the remaining steps should be dropped. VolumeUp, VolumeDown, Mute and the program change actions must behave as they do now.

The receiver reduces an intent's action to its letters and switches on the result. For volume there are two arms, VolumeUp and VolumeDown, and both end in ChangeVolumeSafely, which builds one ChangeVolumeByOneRequest and awaits the handler once. Nothing in that path carries an amount, so one broadcast is always one step.

That makes a coarse volume button impossible to express. A widget that wants a jump of three has to send three broadcasts or rely on three taps. The header says a quick second tap waits for the first to finish, so the intention behind several taps reaches the receiver only as separate, unrelated requests. The receiver is the natural place to accept that intention as a whole.

The first question is how the count travels. An intent extra is the obvious Android answer, but two intents that differ only in their extras count as equal when the platform matches pending intents, so a one-step button and a three-step button could end up sharing one. Widget buttons are normally wired through pending intents, so that trap is a real one here. Program changes already put their number at the end of the action, and following that habit keeps each action string distinct.

The second question is whether to give digits after VolumeUp a meaning. I decide against it. Because non-letters are dropped before the switch, VolumeUp3 matches the VolumeUp arm today and moves one step, and that result would silently change. VolumeUpBy and VolumeDownBy match no arm at present, so giving them a meaning takes nothing from anyone. WidgetIntentFactory creates its volume-up and program-change intents against this receiver's type, and those keep working because the class and the existing arms stay.

Take VolumeUpBy3 under the present lines. Its letters are VolumeUpBy, no arm matches, the default arm returns a completed task, and no request goes out. Under the new lines the VolumeUpBy arm calls ChangeVolumeBy, which cuts the prefix, parses 3, and hands three steps to ChangeVolume. With a program selected throughout, the handler receives three upward requests for that program, one after the other.

Reading the number is the same job ChangeProgram already does: remove the known prefix from the unfiltered action and try to parse the rest as an integer. I move that into TryParseNumber and let both callers use it instead of keeping two copies. For ProgramChage3 the prefix is still ProgramChage, the rest is still 3, and the request still carries program id 3. A rest that does not parse still sends nothing.

For volume the parsed value needs a range as well. Zero steps is meaningless, and a negative count could be read as the opposite direction, which would make VolumeUpBy-2 lower the volume. I would rather ignore anything below one, in line with how a non-numeric program id is ignored. A bare VolumeUpBy leaves an empty rest, which does not parse, so it also sends nothing.

At the upper end I clamp to five instead of rejecting. VolumeDownBy12 therefore sends five downward requests. Someone asking for a large move clearly wants movement in that direction, and a limited one is closer to that than silence. The limit matters because each step is awaited and a broadcast receiver is meant for short work. A number too large for an int fails to parse and is ignored, a small inconsistency I accept because no sensible button produces it.

The handler only offers a change by one through ChangeVolumeByOneRequest, so several steps have to be several requests. I build a new request for each step, because I have no assurance that the handler treats an instance as reusable. Awaiting each before sending the next keeps them in order. If one throws, the loop ends there and the exception propagates the way a failed single step does now, with no attempt at the rest.

The loop belongs inside ChangeVolumeSafely, not around ChangeVolume. ChangeVolume wraps its work in ExecuteSafely, so looping inside means the whole run passes through that gate once and another volume or mute request on the same receiver instance cannot slip between two steps. Looping outside would take and release the gate per step and let them interleave. The cost is that a waiting tap waits for up to five requests instead of one.

A longer run opens a window that a single step hardly has: the program can change while it is in progress, since program changes skip the semaphore. The id is taken from the state passed in, so without a check the remaining steps would keep adjusting a program that is no longer selected. Before every step after the first I therefore read the tracker again and stop when the selected id differs or there is none.

The first step is deliberately exempt. Today a single step goes to the program in the state handed to ChangeVolume, whatever the tracker says by then, and VolumeUp and VolumeDown must keep doing exactly that. With a default of one step they never reach the check. A consequence is that a multi-step run which had to wait while the program changed sends one step to the earlier program and then stops, which I find acceptable.

The two action prefixes and the limit become public constants, so code that builds intents can refer to them instead of repeating strings. Offering a button that uses them is a separate piece of work on the widget side, and until that exists nothing changes for the wearer. The header comment, the class summary and the comment on the letter filter each get a mention of the counted actions.

A test should pin down that VolumeUpBy3 gives three upward requests for the selected program, VolumeDownBy12 gives five downward ones, and VolumeUpBy, VolumeUpBy0 and VolumeUpBy-2 give none. It should switch the selected program after the first request and expect no second. On the unchanged side, VolumeUp and VolumeUp3 should each still give one request, and ProgramChage3 should still ask for program 3.

@@ -3,8 +3,9 @@
  * letters and dispatched to a volume, mute or program-change handler, all resolved from the Splat
  * locator when the receiver is created. Volume and mute changes read the selected program from the
  * widget state tracker and run through ExecuteSafely, whose semaphore lets only one of them run at
- * a time, so a quick second tap waits for the first to finish. Program changes parse the id from
- * the action's trailing digits and skip the semaphore.
+ * a time, so a quick second tap waits for the first to finish. VolumeUpBy and VolumeDownBy carry a
+ * step count in the action's trailing digits and send that many single-step requests within one
+ * such run. Program changes parse the id from the action's trailing digits and skip the semaphore.
  */
 using Android.Content;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
@@ -21,11 +22,27 @@
 namespace Syrora.OneApp.Platforms.Android.Widget;
 
 /// <summary>
-/// Not exported, so only broadcasts originating from this app reach it.
+/// Not exported, so only broadcasts originating from this app reach it. Volume can be changed by
+/// one step (VolumeUp, VolumeDown) or by a counted number of steps (VolumeUpBy3, VolumeDownBy3).
 /// </summary>
 [BroadcastReceiver(Enabled = true, Exported = false)]
 public sealed class WidgetListener : BroadcastReceiver
 {
+    /// <summary>
+    /// Action prefix for raising the volume by several steps; the step count follows it directly.
+    /// </summary>
+    public const string VolumeUpByAction = "VolumeUpBy";
+
+    /// <summary>
+    /// Action prefix for lowering the volume by several steps; the step count follows it directly.
+    /// </summary>
+    public const string VolumeDownByAction = "VolumeDownBy";
+
+    /// <summary>
+    /// Most steps a single broadcast can cause; a larger count is reduced to this one.
+    /// </summary>
+    public const int MaxVolumeSteps = 5;
+
     private readonly IWatchIntentHandler<ChangeMuteRequest> _muteHandler =
         Splat.Locator.Current.GetService<IWatchIntentHandler<ChangeMuteRequest>>();
 
@@ -68,14 +85,16 @@
             return Task.CompletedTask;
         }
 
-        // Drops every non-letter, so an action such as ProgramChage3 matches the ProgramChage
-        // case, while its digits stay in the original action.
+        // Drops every non-letter, so an action such as ProgramChage3 or VolumeUpBy3 matches the
+        // ProgramChage or VolumeUpBy case, while its digits stay in the original action.
         var action = new string(intent.Action.Where(char.IsLetter).ToArray());
 
         return action switch
         {
             "VolumeUp" => ChangeVolume(currentState, ChangeVolumeType.Up),
             "VolumeDown" => ChangeVolume(currentState, ChangeVolumeType.Down),
+            VolumeUpByAction => ChangeVolumeBy(intent, VolumeUpByAction, currentState, ChangeVolumeType.Up),
+            VolumeDownByAction => ChangeVolumeBy(intent, VolumeDownByAction, currentState, ChangeVolumeType.Down),
             "Mute" => ChangeMute(currentState),
             "ProgramChage" => ChangeProgram(intent),
             _ => Task.CompletedTask
@@ -84,11 +103,8 @@
 
     private Task ChangeProgram(Intent? intent)
     {
-        // Cuts the ProgramChage prefix from the unfiltered action: ProgramChage3 leaves 3, which
-        // parses to program id 3; a non-numeric rest sends no request.
-        var substring = intent?.Action?.Remove(0, "ProgramChage".Length);
-
-        if (!int.TryParse(substring, out int programId))
+        // ProgramChage3 gives program id 3; a non-numeric rest sends no request.
+        if (!TryParseNumber(intent, "ProgramChage", out int programId))
         {
             return Task.CompletedTask;
         }
@@ -97,17 +113,40 @@
         return _programHandler.TryHandle(request);
     }
 
+    /// <summary>
+    /// Cuts the prefix from the unfiltered action and parses what is left: ProgramChage3 with the
+    /// prefix ProgramChage gives 3. Returns false when the rest is empty or not a number.
+    /// </summary>
+    private static bool TryParseNumber(Intent? intent, string actionPrefix, out int number)
+    {
+        var substring = intent?.Action?.Remove(0, actionPrefix.Length);
+        return int.TryParse(substring, out number);
+    }
+
     private Task ChangeMute(WidgetState currentWidgetState)
     {
         return ExecuteSafely(() => ChangeMuteSafely(currentWidgetState));
     }
 
-    private Task ChangeVolume(WidgetState currentWatchState, ChangeVolumeType changeVolumeType)
-    {
-        return ExecuteSafely(() => ChangeVolumeSafely(currentWatchState, changeVolumeType));
-    }
-
-    private async Task ChangeVolumeSafely(WidgetState currentWatchState, ChangeVolumeType changeVolumeType)
+    private Task ChangeVolumeBy(Intent? intent, string actionPrefix, WidgetState currentWatchState, ChangeVolumeType changeVolumeType)
+    {
+        // A count below one is ignored like a non-numeric one; it never reverses the direction.
+        if (!TryParseNumber(intent, actionPrefix, out int steps) || steps < 1)
+        {
+            return Task.CompletedTask;
+        }
+
+        return ChangeVolume(currentWatchState, changeVolumeType, Math.Min(steps, MaxVolumeSteps));
+    }
+
+    private Task ChangeVolume(WidgetState currentWatchState, ChangeVolumeType changeVolumeType, int steps = 1)
+    {
+        // All steps share one ExecuteSafely run, so no other volume or mute request of this
+        // instance gets in between them.
+        return ExecuteSafely(() => ChangeVolumeSafely(currentWatchState, changeVolumeType, steps));
+    }
+
+    private async Task ChangeVolumeSafely(WidgetState currentWatchState, ChangeVolumeType changeVolumeType, int steps)
     {
         // With no state or no selected program there is nothing to address, so the tap is ignored.
         var id = currentWatchState?.SelectedProgram?.Id.ToString();
@@ -116,8 +155,26 @@
             return;
         }
 
-        var changeVolumeByOneRequest = new ChangeVolumeByOneRequest(id, WatchVolumeSourceType.Program, WatchSide.AllAvailable, changeVolumeType);
-        await _volumeHandler.TryHandle(changeVolumeByOneRequest);
+        for (int step = 1; step <= steps; step++)
+        {
+            // The first step always goes to the program from the given state. Program changes are
+            // not held back by the semaphore, so later steps stop once another one is selected.
+            if (step > 1 && !IsSelectedProgram(id))
+            {
+                return;
+            }
+
+            var changeVolumeByOneRequest = new ChangeVolumeByOneRequest(id, WatchVolumeSourceType.Program, WatchSide.AllAvailable, changeVolumeType);
+            await _volumeHandler.TryHandle(changeVolumeByOneRequest);
+        }
+    }
+
+    /// <summary>
+    /// Compares against the tracker's state at the time of the call, not the one read on receipt.
+    /// </summary>
+    private bool IsSelectedProgram(string id)
+    {
+        return _currentWatchStateTracker.CurrentState?.SelectedProgram?.Id.ToString() == id;
     }
 
     private Task ChangeMuteSafely(WidgetState currentWidgetState)
